The session service changes silently. Login, restore at startup, logout and direct property assignment all alter who is signed in, yet nothing else in the app can find out. A view model that copied the full name earlier keeps showing the old one. The four values are also replaced one after another, so a reader can briefly meet the new user id beside the old token.

Other code should be able to learn of each real change exactly once, after the values and any remembered copy are settled. Re-applying identical values should stay quiet. Existing callers must keep working unchanged.

The session lives in four separate private fields, each behind a public property with a plain getter and setter. `SetSession` and `RestoreSession` fill them through a tuple assignment, and `LogoutAsync` resets them with four statements. None of these paths tells anyone that something has happened. The only way to learn that the signed-in user is different is to read the properties again at the right moment, and nothing says when that moment is.

That matters because of how the service is consumed. `AdminTabHostViewModel` copies `FullName` out of the service, and `FcmRegistrationService` checks whether someone is logged in before it registers a token. `AuthenticatedApiClient` can end the session itself by calling `LogoutAsync`. So the session can end in a place the screens know nothing about, and a copied value goes stale without any sign of it. A notification from the one object that owns the session is the natural remedy.

The second half of the problem is that there is no single moment of change to announce. A tuple assignment to four properties still runs four setters in turn. If I simply raised an event from each setter, one login would produce up to four notifications, and the first would fire while the token still belonged to the previous user. A subscriber acting on that would be worse off than one with no event at all.

So I want the four values held together as one immutable object and swapped as a unit. A private record, `SessionState`, fits well. It gives me value equality for deciding whether anything really changed, and `with` expressions for the single-property setters. The properties keep their names, types and accessors, so every present reader and any code that assigns one of them still compiles and gets the same values.

I considered `INotifyPropertyChanged`, since the consumers include view models. It reports by property name, which brings back the problem of several signals for one login, and each subscriber would have to work out when the set is complete. A plain `EventHandler` named `SessionChanged`, with no payload, says what is needed: the session is different now, read it. Handlers take the current values from the service, so no second copy travels in the arguments.

Ordering deserves care. Today memory is updated first and the stored copy afterwards, in both `SetSession` and `LogoutAsync`. I keep that order, because a logout should clear memory even if touching the preferences fails. The notification then has to come last, after storage. If a handler throws, the remembered session has already been written or removed, and a handler that looks at stored state finds it consistent with memory. `ChangeSession` therefore takes the next state and an optional storage step, and runs swap, storage and notification in that sequence.

Take a concrete switch of accounts. User id 7 with token "t1" is signed in, and `SetSession` is called with user id 9 and token "t2". Under the present lines `UserId` becomes 9 first, and until the fourth assignment runs a reader on another thread can see 9 together with "t1". Nobody is told at the end. Under the new lines a single reference swap moves from the first state to the second, the preferences are handled according to `rememberMe`, and `SessionChanged` fires once with `UserId` 9 and `Token` "t2" already in place.

Logout twice in a row is the other case worth following. Several requests can probably fail at about the same time, each leading to a call to `LogoutAsync`. The first call replaces the id 7 state with `SessionState.Empty` and notifies. The second replaces an empty state with an empty state, still runs `ForgetSession` as it does today, and stays silent. I use `Interlocked.Exchange` for the swap so that even two overlapping calls each receive the state they actually replaced, and only one of them sees a difference.

`RestoreSession` follows the same rule. On a start with nothing remembered it reads 0 and three nulls, which equals the initial empty state, so no notification goes out and it returns `IsLoggedIn` as before. With a remembered user it notifies before returning. If the stored values are only partly present, the state does differ from empty, so subscribers are told, even if the method ends up returning false. I am comfortable with that, since the event promises a changed session and not a successful login.

Some limits remain and I accept them. Two threads assigning different single properties at the same instant can each build on the same earlier state, and one assignment would be lost. The separate fields did not have that particular race, but the paths that matter replace the entire state and are unaffected. Also, a caller that reads two properties in succession can still straddle a swap; such a caller now at least has a signal to read again.

The event runs on whichever thread made the change, and a logout started by the API client may well not be on the UI thread. I state this in the event's comment instead of dispatching from the service, which has no other reason to know about the UI. Subscribers with a shorter life than the service, as page view models probably are, will also need to unsubscribe. In `SetSession` I move the preference writes into `RememberSession`, with the same keys and values, so saved sessions remain readable.

Tests should pin down the count and the timing. One `SetSession` from empty raises the event once, with all four values readable inside the handler. Repeating it with identical arguments raises nothing, though the remember-me choice is still applied to storage. `LogoutAsync` raises once and then not again, and the stored session is already gone when the handler runs. Assigning `FullName` a new value raises once and leaves the other three values alone. A `RestoreSession` on empty preferences, starting from an empty session, returns false silently.

@@ -20,33 +20,43 @@
     private const string SessionRoleKey = "session_role";
     private const string SessionTokenKey = "session_token";
 
-    private int _userId;
-    private string? _fullName;
-    private string? _role;
-    private string? _token;
+    /// <summary>Oturumun tek parça hâli; dört değer hep birlikte değiştirilir.</summary>
+    private sealed record SessionState(int UserId, string? FullName, string? Role, string? Token)
+    {
+        public static readonly SessionState Empty = new(0, null, null, null);
+    }
+
+    private SessionState _state = SessionState.Empty;
+
+    /// <summary>
+    /// Raised once per real change of the session, after the new values and the remembered copy are
+    /// in place. Setting identical values raises nothing. Handlers run on the thread that made the
+    /// change, which need not be the UI thread.
+    /// </summary>
+    public event EventHandler? SessionChanged;
 
     public int UserId
     {
-        get => _userId;
-        set => _userId = value;
+        get => _state.UserId;
+        set => ChangeSession(_state with { UserId = value });
     }
 
     public string? FullName
     {
-        get => _fullName;
-        set => _fullName = value;
+        get => _state.FullName;
+        set => ChangeSession(_state with { FullName = value });
     }
 
     public string? Role
     {
-        get => _role;
-        set => _role = value;
+        get => _state.Role;
+        set => ChangeSession(_state with { Role = value });
     }
 
     public string? Token
     {
-        get => _token;
-        set => _token = value;
+        get => _state.Token;
+        set => ChangeSession(_state with { Token = value });
     }
 
     /// <summary>
@@ -58,12 +68,15 @@
     /// <summary>Girişten sonra oturumu doldurur; beni hatırla seçiliyse bir sonraki açılış için saklar.</summary>
     public void SetSession(int userId, string fullName, string role, string token, bool rememberMe)
     {
-        (UserId, FullName, Role, Token) = (userId, fullName, role, token);
-        if (!rememberMe)
-        {
-            ForgetSession();
-            return;
-        }
+        var session = new SessionState(userId, fullName, role, token);
+        if (rememberMe)
+            ChangeSession(session, () => RememberSession(userId, fullName, role, token));
+        else
+            ChangeSession(session, ForgetSession);
+    }
+
+    private static void RememberSession(int userId, string fullName, string role, string token)
+    {
         Preferences.Default.Set(SessionUserIdKey, userId);
         Preferences.Default.Set(SessionFullNameKey, fullName);
         Preferences.Default.Set(SessionRoleKey, role);
@@ -73,20 +86,31 @@
     /// <summary>Hatırlanan oturumu geri yükler; yoksa false döner.</summary>
     public bool RestoreSession()
     {
-        (UserId, FullName, Role, Token) = (Preferences.Default.Get(SessionUserIdKey, 0), Preferences.Default.Get<string?>(SessionFullNameKey, null),
-            Preferences.Default.Get<string?>(SessionRoleKey, null), Preferences.Default.Get<string?>(SessionTokenKey, null));
+        ChangeSession(new SessionState(
+            Preferences.Default.Get(SessionUserIdKey, 0),
+            Preferences.Default.Get<string?>(SessionFullNameKey, null),
+            Preferences.Default.Get<string?>(SessionRoleKey, null),
+            Preferences.Default.Get<string?>(SessionTokenKey, null)));
         return IsLoggedIn;
     }
 
     /// <summary>Oturumu kapatır: kullanıcı ve token bilgileri, hatırlanan oturum da, silinir.</summary>
     public Task LogoutAsync()
     {
-        UserId = 0;
-        FullName = null;
-        Role = null;
-        Token = null;
-        ForgetSession();
+        ChangeSession(SessionState.Empty, ForgetSession);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Swaps the whole session at once, then updates storage, and notifies last so that handlers
+    /// find memory and storage in agreement.
+    /// </summary>
+    private void ChangeSession(SessionState next, Action? updateStorage = null)
+    {
+        var previous = Interlocked.Exchange(ref _state, next);
+        updateStorage?.Invoke();
+        if (next != previous)
+            SessionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private static void ForgetSession()
